The Level 1 test checks that the right arrow does not wrap past the last character, but it first confirms the arrow has moved to x 2.2 and then clicks at 1.4. The click probably misses the arrow, so wrapping would go unnoticed. The check should press the arrow where it actually is.

In the Level 1 test, three clicks at "1.4 -0.1" take the index from 0 to 3. The test then asserts with f_Near that ArrowRight is at x 2.2. The non-wrap check right after that clicks "1.4 -0.1" again. The arrow is no longer at 1.4, so that click probably lands on empty space. The index stays at 3 whether or not the arrow would wrap, and the assertion that follows proves nothing. The opening left-arrow click does it correctly: it asserts ArrowLeft at -2.2 and clicks at -2.2.

I could just change the literal to "click 2.2 -0.1". That still hard-codes a y the test never reads, though, and it repeats the same guess-the-position pattern that caused the slip. Reading the position from Play.f_Pos and formatting it with F, as f_Drag already does for its "down" command, ties the click to where the arrow really stands. So I add a small helper that clicks a named object at its current position and then waits for a given time. It goes next to f_Drag and f_DragOnto, since those helpers already drive input by object name.

The other clicks in the test stay as they are: the forward clicks at 1.4, the left-arrow clicks, and the character button at "0 -0.25". Only the extreme arrow presses are known to move, and the opening left-arrow press already clicks where its arrow stands. I also make the non-wrap check stricter. Besides the index still being 3, Player_3 must still be centred at x 0, the same check the test makes just before. A wrap would move the carousel, and this catches it even if the index were somehow reset back to 3. I update the comment so it says why this click differs from the others.

Example. Today the check sends "click 1.4 -0.1" while the arrow sits at x 2.2. The press probably hits nothing, and _idPlayers reads 3 even if wrapping is broken. With the change, the click is sent at "2.2 <arrow y>", so the arrow itself is pressed. A wrap would then show up as _idPlayers 0, or as Player_3 no longer near x 0.

@@ -20,6 +20,13 @@
     }
 
     internal static void f_DragOnto(string name, string target, float lift) => f_Drag(name, Play.f_Pos(target).x, Play.f_Pos(target).y, lift);
+
+    // Clicks the named object where it stands now, so a button that has moved is still hit, then waits.
+    internal static void f_Click(string name, float wait)
+    {
+        Vector3 at = Play.f_Pos(name);
+        Play.f_Do($"click {F(at.x)} {F(at.y)}", $"wait {F(wait)}");
+    }
 
     // Paints rows from y0 to y1 (world) across x0..x1 with the brush that waits at (bx, by).
     internal static void f_Paint(float bx, float by, float x0, float x1, params float[] rows)
@@ -48,9 +55,11 @@
         Assert.Equal(3, C_Player.mc_this._idPlayers);
         Play.f_Near(0, Play.f_Pos("Player_3").x);
         Play.f_Near(2.2f, Play.f_Pos("ArrowRight").x);
-        // At the last character the right arrow must leave the index at 3 rather than wrap.
-        Play.f_Do("click 1.4 -0.1", "wait 2.5");
+        // At the last character the right arrow stands at 2.2, off the 1.4 the other clicks use, so it is
+        // clicked where it stands; it must leave the index at 3, and Player_3 centred, rather than wrap.
+        f_Click("ArrowRight", 2.5f);
         Assert.Equal(3, C_Player.mc_this._idPlayers);
+        Play.f_Near(0, Play.f_Pos("Player_3").x);
 
         Play.f_Do("click -1.4 -0.1", "wait 2.5");
         Play.f_Near(0, Play.f_Pos("Player_2").x);
